The concrete-breaking rows for an existing 取付管 get their length by cutting the text after the last '＝' out of the 占有延長 row's display formula. Any rewording of that formula can silently change a billed quantity, and a failed read quietly becomes a length of 0. The class also holds a second calculation of the same length that can drift from the first. The length should be worked out in one place and reach the Coこわし quantity as a number. Every row, formula text and quantity must come out exactly as it does today.

The 占有延長 is a calculated number, but once 取付管占有延長List作成 finishes, the number survives only inside a sentence. The row it builds gets a 式 whose last part is the length, and the row carries no 計算値. The Coこわし builder needs that length, so 取付管占有延長取得 takes the first row, splits 式 on '＝' and returns the last piece.

That makes a display string part of the calculation. The comment above the row says so outright: the number must stay last in every formula text. Somebody who adds a unit after the number, or a remark containing another '＝', is editing text as far as they can tell, yet they would be changing the volume of concrete to break. Neither the compiler nor the types warn them.

The failure mode makes it worse. 取付管占有延長取得 wraps the read in a catch for any Exception and answers "0". An empty list therefore gives a zero volume with no sign that something went wrong. In a settlement calculation I would rather have a length that cannot go missing than a fallback that hides its absence.

There is also a second copy of the arithmetic. 取付管占有延長の取得 promises the same number as the row and repeats the rules: the special handling of codes 21 and 22, the plain sums for the rest, half the 本管掘削幅 when there is a 本管 section, and the entered 占用延長 overriding everything. The entry point goes through the text instead of this method. As it is private, I expect it has no caller at all, and a build after taking it out will confirm that.

I could solve the problem by calling that second method from the Coこわし side. It would get rid of the parsing, but the shown length and the billed length would then come from two separate calculations that have to be kept alike by hand. The row builder already has the number in nagasa at the moment it writes the text, so handing that very value out is the stronger guarantee. The duplicate can then go.

An out parameter fits this well. 取付管占有延長List作成 keeps returning its list, and nagasa, which is already assigned on every path because the text needs it, simply becomes visible to the caller. I declare the variable before the call instead of inline, since nothing in these lines tells me that the newer syntax is available to the project. Putting the value in the row's 計算値 would be another route, but that field may well be displayed or saved, so filling it could change what users see.

The order of the two builders was previously protected by a comment only. With the number passed along, the Coこわし call cannot be moved above the 占有延長 call without a compile error about an unassigned variable. The comment in CreateViewModel and the sentence in the file header that describe the parsing both become false, so they have to be reworded together with the code.

Rounding is the one point where a careless version would alter results. The parsed text was already rounded at the 4th decimal, so the volume was based on the displayed length and not on the raw one. Suppose the raw length is 4.9496 and the pipe's Coこわし量 is 0.050. The row shows 4.950, and 0.050 times 4.950 is 0.2475, which rounds to 0.248. Using the raw value gives 0.24748, which rounds to 0.247. So the Coこわし builder formats nagasa with the same ConvertTo3DP_Str setting as the row does, and keeps 占有延長 as a string for the code that follows.

For an ordinary input, take a pipe code other than 21 or 22, 取付管 sections of 2.0 and 1.5, one 桝 section of 0.8 and a 本管掘削幅 of 1.2. The sums are 3.5 and 0.8, half the width adds 0.6, and nagasa is 4.9. The second line of the formula reads 3.500＋0.800＋1.200/2＝4.900. Today the text after the last '＝' is cut out, giving "4.900". With the new lines nagasa arrives as 4.9 and is formatted to the same "4.900", so what is multiplied does not differ.

For an entered 占用延長 such as 5.25, the row text ends in 5.250 and the parser returns "5.250". Afterwards nagasa is 5.25 and formats to "5.250" as well. The text after the last '＝' is always that same formatting call on nagasa in the formulas I touch, which is why the two routes agree digit for digit.

The default branch deserves the same treatment on a smaller scale. It adds the 取付管 and 桝 sections once for nagasa and then sums them again inside each formula string that shows them as separate terms, so the shown terms and the total rest on separate expressions. Holding them as 取付管部延長合計 and 桝部延長合計, the names the duplicate method already uses, lets the total and the text share the same values and makes the long strings readable. The conditions, labels and order of terms stay as they stand.

I am not folding the formula variants into one generic builder. The wording depends on which sections exist, and reworking all of it would widen the risk to display text for no gain on the actual problem, which is where the number comes from. Once the text is no longer read back, it can be tidied later without touching a quantity.

Dropping the "0" fallback needs a moment's thought. The list it guarded against being empty always receives one row from the builder just before, and the formatting it depended on has already succeeded by then. If converting an input were to throw, it would throw inside the row builder, ahead of the parser's catch. So I see no input for which the fallback is the thing that currently saves the calculation.

Tests should pin the 式 text and the Coこわし 計算値 together for a code that produces Coこわし rows. The cases worth having are sections with and without 桝 and 本管, an entered 占用延長, codes 21 and 22 with a 桝 section in the middle of the list, and a length like 4.9496 where rounding first decides the third decimal. That last case is the one that would catch somebody later passing the raw number straight into the volume.

@@ -1,8 +1,8 @@
 /*
  * Turns a 桝取本入力ViewModel into the rows of a 取付管全体計算ViewModel. Each row carries a readable formula,
  * a quantity string and unit-price data looked up through 単価Util. CreateViewModel builds the lists
- * in a fixed order. The 取付管占有延長 row comes first because the Coこわし rows parse its formula text back
- * into a number. Apart from the input data, the builders share only static lookups
+ * in a fixed order. The 取付管占有延長 row comes first because its builder also works out the length that
+ * the Coこわし rows use. Apart from the input data, the builders share only static lookups
  * (CacheDataStore, ApplicationSettings, 単価Util), so each list depends only on the input and on
  * rows built earlier.
  */
@@ -45,10 +45,11 @@
             // as this base-class step leaves them.
             平均掘削深の計算(data.取付管断面List);
 
-            viewmodel.取付管占有延長List = 取付管占有延長List作成(data);
-            // Must come after the 占有延長 list is built, because the Coこわし quantity is read from that
-            // list's first row.
-            viewmodel.既設取付管CoこわしList = 既設取付管CoこわしList作成(data, viewmodel.取付管占有延長List);
+            // The 占有延長 builder also hands back the length itself, so the Coこわし quantity is
+            // calculated from that number and does not depend on the wording of the row.
+            decimal 占有延長;
+            viewmodel.取付管占有延長List = 取付管占有延長List作成(data, out 占有延長);
+            viewmodel.既設取付管CoこわしList = 既設取付管CoこわしList作成(data, 占有延長);
             viewmodel.取付管布設工List = 取付管布設工List作成(data);
             viewmodel.山留工List = 山留工List作成(data.取付管断面List, data.取付管_山留タイプCODE, data.取付管_単価区分CODE, data.取付管_施工区分CODE);
             viewmodel.桝接続工List = 桝接続工List作成(data);
@@ -61,7 +62,7 @@
         /// Produces a concrete-breaking row and a disposal row for the listed existing-pipe codes,
         /// or an empty list for every other code.
         /// </summary>
-        private List<既設取付管Coこわし> 既設取付管CoこわしList作成(桝取本入力ViewModel data, List<取付管占有延長> 取付管占有延長List)
+        private List<既設取付管Coこわし> 既設取付管CoこわしList作成(桝取本入力ViewModel data, decimal nagasa)
         {
             var list = new List<既設取付管Coこわし>();
 
@@ -77,9 +78,9 @@
                     // listed above must exist in the cached pipe master.
                     var CoこわしInfo = CacheDataStore.管List.Where(a => a.ID.Equals(data.既設取付管CODE)).First();
 
-                    // The length comes back as text (the part after the last '＝' of the 占有延長
-                    // formula) and is converted to decimal only in the volume calculation.
-                    var 占有延長 = 取付管占有延長取得(取付管占有延長List);
+                    // Rounded at the 4th decimal exactly as the 占有延長 row shows it, so the volume is
+                    // based on the displayed length and not on the raw one.
+                    var 占有延長 = nagasa.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入);
 
                     var Coこわし数量_取付管 = 単価Util.単価情報の取得_コンクリートこわし工(data.取付管_単価区分CODE, data.取付管_施工区分CODE);
 
@@ -133,24 +134,6 @@
             return list;
         }
 
-        /// <summary>
-        /// Recovers the numeric 占有延長 from the display text of the first row: with 式 "…＝4.900",
-        /// Split('＝').Last() yields "4.900".
-        /// </summary>
-        private string 取付管占有延長取得(List<取付管占有延長> 取付管占有延長List)
-        {
-            try
-            {
-                return $"{取付管占有延長List[0].式.Split('＝').ToList().Last()}";
-            }
-            catch (Exception)
-            {
-                // Any exception, such as an empty list, makes the length "0", which yields a zero
-                // Coこわし volume rather than a failure.
-                return "0";
-            }
-        }
-
         private List<取付管布設工> 取付管布設工List作成(桝取本入力ViewModel data)
         {
             var list = new List<取付管布設工>();
@@ -228,14 +211,14 @@
         }
 
         /// <summary>
-        /// Builds the single 占用延長 row. Its value exists only inside the 式 text: a formula line,
-        /// then a line of the numbers substituted into it.
+        /// Builds the single 占用延長 row and hands back the unrounded length in nagasa. The row itself
+        /// shows the length only inside the 式 text: a formula line, then a line of the numbers
+        /// substituted into it.
         /// </summary>
-        private List<取付管占有延長> 取付管占有延長List作成(桝取本入力ViewModel data)
+        private List<取付管占有延長> 取付管占有延長List作成(桝取本入力ViewModel data, out decimal nagasa)
         {
             var list = new List<取付管占有延長>();
 
-            decimal nagasa;
             string shiki;
 
             // 取付管占有延長が未入力の場合
@@ -304,7 +287,10 @@
                     // All other codes simply add both section sums; 本管掘削幅/2 is added under the
                     // same conditions as above.
                     default:
-                        nagasa = data.取付管断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum() + data.桝断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum();
+                        var 取付管部延長合計 = data.取付管断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum();
+                        var 桝部延長合計 = data.桝断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum();
+
+                        nagasa = 取付管部延長合計 + 桝部延長合計;
 
                         // 桝の断面と本管断面がある場合
                         if (data.桝断面List.Any() && data.本管断面List.Any())
@@ -313,11 +299,11 @@
 
                             nagasa += (本管掘削幅 / 2).ConvertTo3DP_計算用();
 
-                            shiki = $"取付管占用延長＝取付管部延長合計＋桝部延長合計＋本管掘削幅/2{Environment.NewLine}{data.取付管断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum().ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＋{data.桝断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum().ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＋{本管掘削幅.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}/2＝{nagasa.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}";
+                            shiki = $"取付管占用延長＝取付管部延長合計＋桝部延長合計＋本管掘削幅/2{Environment.NewLine}{取付管部延長合計.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＋{桝部延長合計.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＋{本管掘削幅.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}/2＝{nagasa.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}";
                         }
                         else if (data.桝断面List.Any() && !data.本管断面List.Any())
                         {
-                            shiki = $"取付管占用延長＝取付管部延長合計＋桝部延長合計{Environment.NewLine}{data.取付管断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum().ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＋{data.桝断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum().ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＝{nagasa.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}";
+                            shiki = $"取付管占用延長＝取付管部延長合計＋桝部延長合計{Environment.NewLine}{取付管部延長合計.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＋{桝部延長合計.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＝{nagasa.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}";
                         }
                         else if (!data.桝断面List.Any() && data.本管断面List.Any())
                         {
@@ -325,7 +311,7 @@
 
                             nagasa += (本管掘削幅 / 2).ConvertTo3DP_計算用();
 
-                            shiki = $"取付管占用延長＝取付管部延長合計＋本管掘削幅/2{Environment.NewLine}{data.取付管断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum().ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＋{本管掘削幅.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}/2＝{nagasa.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}";
+                            shiki = $"取付管占用延長＝取付管部延長合計＋本管掘削幅/2{Environment.NewLine}{取付管部延長合計.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}＋{本管掘削幅.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}/2＝{nagasa.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}";
                         }
                         else if (!data.桝断面List.Any() && !data.本管断面List.Any())
                         {
@@ -346,8 +332,8 @@
                 shiki = $"取付管占用延長＝{nagasa.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)}";
             }
 
-            // The row is flagged 変更不可 and carries no 計算値. 既設取付管CoこわしList作成 reads the number after
-            // the last '＝' in 式, so that number must stay last in every formula text.
+            // The row is flagged 変更不可 and carries no 計算値. 既設取付管CoこわしList作成 gets the length through
+            // nagasa, so the wording of 式 has no effect on its quantities.
             list.Add(new 取付管占有延長()
             {
                 Key = CommonConst.計算Key.取付管占用延長,
@@ -358,60 +344,6 @@
             });
 
             return list;
-        }
-
-        /// <summary>
-        /// Returns the same number as the 占有延長 row, computed the same way but without building any
-        /// text.
-        /// </summary>
-        private decimal 取付管占有延長の取得(桝取本入力ViewModel data)
-        {
-            decimal nagasa;
-
-            // 取付管占有延長が未入力の場合
-            if (string.IsNullOrWhiteSpace(data.占用延長))
-            {
-                switch (data.新設取付管CODE)
-                {
-                    case 21:
-                    case 22:
-                        decimal bukoboriNagasaGoukei = 0;
-
-                        foreach (var item in data.桝断面List)
-                        {
-                            if (item.路面状況CODE == (int)CommonConst.桝_路面状況.桝) break;
-                            bukoboriNagasaGoukei += item.掘削延長.ConvertToDecimal();
-                        }
-
-                        bukoboriNagasaGoukei += data.桝_掘削幅.ConvertToDecimal();
-
-                        nagasa = data.取付管断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum() + bukoboriNagasaGoukei;
-
-                        break;
-
-                    default:
-                        var 取付管部延長合計 = data.取付管断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum();
-                        var 桝部延長合計 = data.桝断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum();
-
-                        nagasa = 取付管部延長合計 + 桝部延長合計;
-
-                        break;
-                }
-
-                // 本管の断面がある場合
-                if (data.本管断面List.Any())
-                {
-                    decimal 本管掘削幅 = 本管掘削幅の取得(data);
-
-                    nagasa += (本管掘削幅 / 2).ConvertTo3DP_計算用();
-                }
-            }
-            else
-            {
-                nagasa = data.占用延長.ConvertToDecimal();
-            }
-
-            return nagasa;
         }
 
         /// <summary>
